The handling of outcoming item rows is spelled out several times in the stock outcoming service. The rule that limits items to one client and one document is repeated in four queries, and the fields stamped on a new item are set separately when inserting and when editing. A later change to either rule can easily reach one copy and miss another. Please have each rule stated once and simplify the surrounding item code, with no change to what callers see: same results, same item codes, same stored values, same errors and same public members.

The item rows of a document are read in four places, and each one writes out the same pair of conditions by hand. GetById filters StockOutcomingItems on the document id and the client id, Edit does so when it looks up a row to update, again when it looks up a row to delete, and once more when it rereads the final list. The pair is not even in the same order everywhere: GetById puts the document first, the others the client. That is harmless to the result, but it shows these are copies and not one rule.

Creating a row has the same problem on a smaller scale. Insert maps the item model, then sets ClientId, StockOutcomingId, CreatedDate and CreatedId. Edit does the same for an item it does not find, with the assignments in a different order and a `?? 0` on the document id. If new items ever need another stamped field, somebody has to remember both spots, and forgetting one would give rows that differ depending on whether they arrived with the document or later.

The scoping conditions matter more than ordinary repetition, because they decide which rows an operation may touch. In Edit, an item id belonging to another document is deliberately treated as new, and a delete id that does not belong here is skipped. Both behaviours come entirely from the client and document conditions, so I want them in one private query, ItemsOfDocument, which the four readers build on. Each caller then adds only what is particular to it: an item id, a list of ids, or AsNoTracking.

I return an IQueryable and not a finished list, since the callers need different endings. GetById wants untracked rows, while Edit needs tracked entities because it changes their properties and relies on a later SaveChangesAsync. A helper that materialised the list would have to choose one of those or take a flag. With a queryable, a further condition is simply combined with the first two, so the database is still asked for the same rows.

For creation I add NewDocumentItem, which maps the model and stamps the four common fields. I leave Code out on purpose. Insert numbers its items from a single NextCode call, whereas Edit calls NextCode for each new item and saves before moving on. Those are two different schemes, and hiding them behind one method would need a parameter that only restates the difference. The navigation reference also stays in Insert, because there the parent is not saved yet and the child gets its foreign key through it.

Insert also carries a codeIndex next to nextCode, and the index exists only to be added to it. Incrementing nextCode directly says the same thing with one variable. Take three items when NextCode returns 40: at present codeIndex runs 0, 1, 2 and the codes are 40, 41 and 42. With the post-increment, the items receive 40, 41 and 42 and the local ends at 43, which nothing reads. The comment above it speaks of a running index, so it has to be reworded.

In Edit, the check after base.Edit rejects a null document id, yet the code below still works with the nullable value and falls back to zero when building a row. That fallback can never apply, because the exception has already been thrown by then. Testing the value with a pattern that yields a plain int keeps the same exception and message, and gives the rest of the method an id that needs no fallback. I keep using the id from the updated model there, and the one from the existing document for the final reread, as now.

The delete part loops over StockOutcomingItem_Delete, looks up each id and removes whatever it finds. Once the scoped query exists, this reduces to asking for the rows whose id is in the list and passing them to RemoveRange. Suppose document 7 holds items 11 and 12 and the list is 12 and 99. Today there are two lookups: 12 is found and marked for removal, 99 gives null and is skipped. Afterwards one query returns only item 12, and that row is marked. The stored outcome is the same.

A few variations of that list deserve thought. A repeated id, say 12 twice, finds the same tracked entity twice today and removing it again has no further effect; the single query returns it once. An empty list makes no lookup now, and would make one query that returns nothing, which changes no row. A null list is still skipped by the surrounding check. An item both edited and listed for deletion is tracked already, so the query hands back that same instance and it ends up deleted, as before.

There is one small shift in ordering. For a new item in Edit, CreatedDate is currently taken after NextCode returns, and it would now be taken just before that call. The value is still the UTC time at which the row is being built, and the difference is only the duration of that call. I consider this acceptable, and better than stamping the date outside the shared method just to preserve the sequence.

Both new methods are private, and the constructor and public signatures do not move. The tests create this service through generic helpers, in one case with a log and a statistics object, and that keeps compiling and behaving as it does. NewDocumentItem takes a StockOutcomingItemViewModel, the type GetById already maps its rows to, so no import is needed. The one thing to confirm at build time is that the base class does not already use either name; that is probably so.

For tests, I would pin the behaviours that rest on the shared rule. Inserting three items should give consecutive codes and the right client, document and creator. Editing with an id from another document should create a new row and leave the foreign one alone. Deleting with a mix of own, foreign and unknown ids should remove only the document's own rows. GetById should return items of that document only. These hold for the present code as well, so they make a fair check that the restructuring is neutral.

@@ -63,7 +63,7 @@
                 var rItem = Mapper.Map<StockOutcomingViewModel>(item);
                 // Children are loaded separately without tracking and mapped onto the view model's
                 // StockOutcomingItem list.
-                var childs = await db.StockOutcomingItems.Where(s => s.StockOutcomingId == id && s.ClientId == clientId).AsNoTracking().ToListAsync();
+                var childs = await ItemsOfDocument(id, clientId).AsNoTracking().ToListAsync();
                 rItem.StockOutcomingItem = Mapper.Map<List<StockOutcomingItemViewModel>>(childs);
                 return rItem;
             }
@@ -91,24 +91,18 @@
                 // child will be mapped into a list
                 item = await Set4C(item, clientId, clientUserId);
                 item.StockOutcomingItem = new List<StockOutcomingItem>();
-                // Codes come from one NextCode call plus a running index: if NextCode returns 40
-                // for three items, they get 40, 41 and 42.
-                var codeIndex = 0;
+                // Codes count up from one NextCode call: if NextCode returns 40 for three items,
+                // they get 40, 41 and 42.
                 var nextCode = await NextCode<StockOutcomingItem>(clientId);
                 foreach (var itemModel in model.StockOutcomingItem)
                 {
-                    var itemToAdd = Mapper.Map<StockOutcomingItem>(itemModel);
-                    itemToAdd.ClientId = clientId;
-                    itemToAdd.StockOutcomingId = item.StockOutcomingId;
-                    itemToAdd.CreatedDate = DateTime.UtcNow;
-                    itemToAdd.CreatedId = clientUserId;
-                    itemToAdd.Code = nextCode + codeIndex;
+                    var itemToAdd = NewDocumentItem(itemModel, item.StockOutcomingId, clientId, clientUserId);
+                    itemToAdd.Code = nextCode++;
                     // The navigation reference ties each child to the parent, so EF Core sets the
                     // child's foreign key from the parent when both are saved in the same
                     // SaveChanges.
                     itemToAdd.StockOutcoming = item;
                     item.StockOutcomingItem.Add(itemToAdd);
-                    codeIndex++;
                 }
                 await db.StockOutcomings.AddAsync(item);
                 await db.SaveChangesAsync();
@@ -157,25 +151,21 @@
                 // the parent; child rows are written by the loops below.
                 skipedProperty.AddRange(new List<string> { "StockOutcomingItem", "StockOutcomingItem_Delete" });
                 var updatedStockOutcoming = await base.Edit(model, clientId, clientUserId);
-                if (updatedStockOutcoming?.StockOutcomingId is null)
+                if (updatedStockOutcoming?.StockOutcomingId is not int stockOutcomingId)
                     throw new Exception("Error in Base Edit StockOutcoming");
                 // update childs
                 foreach (var item in model.StockOutcomingItem)
                 {
                     // Items are matched by id within this client and document; an id that matches
                     // nothing here, including one from another document, is inserted as a new row.
-                    var itemToEdit = await db.StockOutcomingItems.FirstOrDefaultAsync(s => s.ClientId == clientId && s.StockOutcomingId == updatedStockOutcoming.StockOutcomingId && s.StockOutcomingItemId == item.StockOutcomingItemId);
+                    var itemToEdit = await ItemsOfDocument(stockOutcomingId, clientId).FirstOrDefaultAsync(s => s.StockOutcomingItemId == item.StockOutcomingItemId);
                     // add item if not exist
                     if (itemToEdit is null)
                     {
-                        var newItem = Mapper.Map<StockOutcomingItem>(item);
-                        newItem.ClientId = clientId;
-                        newItem.StockOutcomingId = updatedStockOutcoming.StockOutcomingId ?? 0;
+                        var newItem = NewDocumentItem(item, stockOutcomingId, clientId, clientUserId);
                         // Each new item gets its own NextCode call and is saved at once, before
                         // the next item is processed.
                         newItem.Code = await NextCode<StockOutcomingItem>(clientId);
-                        newItem.CreatedId = clientUserId;
-                        newItem.CreatedDate = DateTime.UtcNow;
                         db.StockOutcomingItems.Add(newItem);
                         await db.SaveChangesAsync();
                     }
@@ -195,18 +185,14 @@
                 // remove childs if exist
                 if (model.StockOutcomingItem_Delete is not null)
                 {
-                    // Ids not found for this client and document are skipped.
-                    foreach (var itemId in model.StockOutcomingItem_Delete)
-                    {
-                        var item = await db.StockOutcomingItems.FirstOrDefaultAsync(s => s.ClientId == clientId && s.StockOutcomingId == updatedStockOutcoming.StockOutcomingId && s.StockOutcomingItemId == itemId);
-                        if (item is not null)
-                            db.StockOutcomingItems.Remove(item);
-                    }
+                    // Ids not found for this client and document match no row and are skipped.
+                    var itemsToRemove = await ItemsOfDocument(stockOutcomingId, clientId).Where(s => model.StockOutcomingItem_Delete.Contains(s.StockOutcomingItemId)).ToListAsync();
+                    db.StockOutcomingItems.RemoveRange(itemsToRemove);
                 }
                 await db.SaveChangesAsync();
                 await transaction.CommitAsync();
                 // get updated item
-                var newItemList = await db.StockOutcomingItems.Where(s => s.ClientId == clientId && s.StockOutcomingId == existingStockOutcoming.StockOutcomingId).ToListAsync();
+                var newItemList = await ItemsOfDocument(existingStockOutcoming.StockOutcomingId, clientId).ToListAsync();
                 await _stockTransactionLogHelper.Update<StockOutcomingItem>(transactionType, existingStockOutcoming.StockOutcomingId, updatedStockOutcoming.ClientStockId, updatedStockOutcoming.OutcomingDate, newItemList, clientId, clientUserId);
                 await _stockTransactionStatisticsHelper.UpdateStatistics<StockOutcomingItem>(newItemList, transactionDirection, updatedStockOutcoming.ClientStockId, clientId, clientUserId);
                 // The flag is cleared only after both helpers return, so a failure in either still
@@ -328,5 +314,27 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Item rows of one document, limited to the given client. Callers add their own
+        /// conditions; the rows are tracked unless the caller adds AsNoTracking.
+        /// </summary>
+        private IQueryable<StockOutcomingItem> ItemsOfDocument(int stockOutcomingId, int clientId)
+        {
+            return db.StockOutcomingItems.Where(s => s.ClientId == clientId && s.StockOutcomingId == stockOutcomingId);
+        }
+        /// <summary>
+        /// Maps an item model to a new row and stamps its client, document and creation fields.
+        /// Code is left to the caller, because Insert and Edit number their items differently, and
+        /// the row is not added to the context here.
+        /// </summary>
+        private StockOutcomingItem NewDocumentItem(StockOutcomingItemViewModel itemModel, int stockOutcomingId, int clientId, string clientUserId)
+        {
+            var newItem = Mapper.Map<StockOutcomingItem>(itemModel);
+            newItem.ClientId = clientId;
+            newItem.StockOutcomingId = stockOutcomingId;
+            newItem.CreatedDate = DateTime.UtcNow;
+            newItem.CreatedId = clientUserId;
+            return newItem;
+        }
     }
 }
